The three methods that fetch the dayli, weekly and main leaderboards each spell out the same request by hand: the same row limit and the same profile fields, with only the statistic name differing. Anyone who changes what a board shows has to make the change three times, and a missed copy would leave one board quietly different from the others. Please have these settings stated once for all three boards. The public methods, what they send to PlayFab, and how successes and failures are handled must stay exactly as they are.

UpdateLeaderBoard, UpdateLeaderBoardWeekly and UpdateLeaderBoardMain do the same job for three boards. Each creates a GetLeaderboardRequest, attaches a new PlayerProfileViewConstraints, sets MaxResultsCount to 100, sets StatisticName from its argument, switches on ShowDisplayName and ShowStatistics, and hands the result to PlayFabClientAPI.GetLeaderboard. Between the three, only the statistic name and the success callback vary. Everything else is a decision about what a board contains, and that decision is currently written down three times.

The cost is in the next change rather than in today's behaviour. If somebody lowers the row limit or asks for another profile field, all three bodies need the same treatment, and nothing in the compiler or at run time complains when one is forgotten. The comment explaining the 100 rows and the profile fields also sits only in the first method, so a reader who lands in the weekly or main one sees the bare number without the explanation.

I want one private static method that takes a statistic name and returns a fully configured request. Each public method then shrinks to a single GetLeaderboard call that passes the built request, its own success callback and OnAPIError. The explanation of the row limit and the fields moves onto the shared method as its summary, where it holds for every board. I put that method at the end of the leaderboard region, after the last response handler, so that the request and response pairs above it still read in order.

I considered going further and folding the send into the helper too, with the success callback as a parameter. That saves very little: each public method would still be one line naming a statistic and a callback, and the pairing of request and handler would sit one step further from the API call. I also considered a single public method with a parameter that selects the board, but LeaderBoardManager calls all three by their present names with one string each, so those entry points have to remain anyway. Building the request is the part that is really repeated, so that is the part I share.

A concrete case: UpdateLeaderBoardWeekly("PLAYER_SCORE_WEEKLY") currently sends a request with StatisticName "PLAYER_SCORE_WEEKLY", MaxResultsCount 100 and both profile flags true, and a success goes to GotLeaderBoardsWeekly. With the shared builder the same call produces a request with those same four values and the same callback. UpdateLeaderBoardMain("PLAYER_SCORE_EN") likewise still asks for 100 rows of "PLAYER_SCORE_EN" and answers through GotLeaderBoardsMain. The one mistake this rearrangement invites is crossing callbacks between boards, so I keep each callback beside the method it belongs to.

The builder has to return a new object on every call, including a new constraints object. LeaderBoardManager probably asks for several boards close together, and a reused request could have its statistic name overwritten while an earlier call is still using it. Creating everything inside the method keeps the present independence. The name is passed through untouched, so an empty or null string reaches PlayFab just as it does now, and any resulting error still arrives at OnAPIError.

I am leaving the requests for the player's own placing alone. They are probably repetitive in a similar way, but they use a different request type and answer a different question, so one builder for both would need conditions that obscure what each request asks for. No caller has to change, since the three signatures stay the same and the new method is private. No import is needed either, because every type it touches is already used in these methods.

A test should pin down the request rather than the network. For each of the three methods, given a distinct statistic name, it should see that name, a limit of 100 and both profile flags set, and it should confirm that the reply reaches that board's own handler. Two calls in a row with different names should yield two separate requests, each keeping its own name. The static PlayFab call makes this awkward to automate, so checking all three boards by hand in the running game is a reasonable fallback.

@@ -583,15 +583,7 @@
     //Request Getting Leaderboard
     public static void UpdateLeaderBoard(string dayli)
     {
-        GetLeaderboardRequest request = new GetLeaderboardRequest();
-        request.ProfileConstraints = new PlayerProfileViewConstraints();
-        // Asks for the top 100 rows of the named statistic, with display names and statistics
-        // included for each profile.
-        request.MaxResultsCount = 100;
-        request.StatisticName = dayli;
-        request.ProfileConstraints.ShowDisplayName = true;
-        request.ProfileConstraints.ShowStatistics = true;
-        PlayFabClientAPI.GetLeaderboard(request, GotLeaderBoards, OnAPIError);
+        PlayFabClientAPI.GetLeaderboard(CreateLeaderboardRequest(dayli), GotLeaderBoards, OnAPIError);
     }
     //Response And Setup Leaderboard
     static void GotLeaderBoards(GetLeaderboardResult result)
@@ -628,13 +620,7 @@
     //Request Getting Leaderboard
     public static void UpdateLeaderBoardWeekly(string weekly)
     {
-        GetLeaderboardRequest request = new GetLeaderboardRequest();
-        request.ProfileConstraints = new PlayerProfileViewConstraints();
-        request.MaxResultsCount = 100;
-        request.StatisticName = weekly;
-        request.ProfileConstraints.ShowDisplayName = true;
-        request.ProfileConstraints.ShowStatistics = true;
-        PlayFabClientAPI.GetLeaderboard(request, GotLeaderBoardsWeekly, OnAPIError);
+        PlayFabClientAPI.GetLeaderboard(CreateLeaderboardRequest(weekly), GotLeaderBoardsWeekly, OnAPIError);
     }
     //Response And Setup Leaderboard
     static void GotLeaderBoardsWeekly(GetLeaderboardResult result)
@@ -666,13 +652,7 @@
     //Request Getting Main Leaderboard
     public static void UpdateLeaderBoardMain(string main)
     {
-        GetLeaderboardRequest request = new GetLeaderboardRequest();
-        request.ProfileConstraints = new PlayerProfileViewConstraints();
-        request.MaxResultsCount = 100;
-        request.StatisticName = main;
-        request.ProfileConstraints.ShowDisplayName = true;
-        request.ProfileConstraints.ShowStatistics = true;
-        PlayFabClientAPI.GetLeaderboard(request, GotLeaderBoardsMain, OnAPIError);
+        PlayFabClientAPI.GetLeaderboard(CreateLeaderboardRequest(main), GotLeaderBoardsMain, OnAPIError);
     }
     //Response And Setup Main Leaderboard
     static void GotLeaderBoardsMain(GetLeaderboardResult result)
@@ -699,6 +679,21 @@
         LeaderBoardManager.PlayerleaderBoardEntriesMain = result.Leaderboard;
         LeaderBoardManager.Instance.UpdateLeaderboardsPlayerMain();
     }
+
+    /// <summary>
+    /// Builds the request shared by the dayli, weekly and main boards: the top 100 rows of the
+    /// named statistic, with display names and statistics included for each profile.
+    /// </summary>
+    static GetLeaderboardRequest CreateLeaderboardRequest(string statisticName)
+    {
+        GetLeaderboardRequest request = new GetLeaderboardRequest();
+        request.ProfileConstraints = new PlayerProfileViewConstraints();
+        request.MaxResultsCount = 100;
+        request.StatisticName = statisticName;
+        request.ProfileConstraints.ShowDisplayName = true;
+        request.ProfileConstraints.ShowStatistics = true;
+        return request;
+    }
     #endregion
 
     #region Title News
